When the log viewer is already running, starting it again only puts up a warning. The user must then find the first window, which may be minimised or buried under others. A second start should bring the running viewer's window to the front, restoring it if minimised, and then end quietly. If the first copy is still starting up, the second may wait up to about two seconds for its window to appear. When no window can be reached, for example because the viewer runs in another user's session, the present warning must still appear, after that wait. Only one instance may ever run.

The start code creates a mutex named Global\LogViewer and calls mux.WaitOne(0, false) on it. If that returns true, this process constructs LogViewer. If it returns false, another process owns the mutex, and the only response is a MessageBoxDlg with the Main_MutexErr text. The one-instance rule is therefore sound, but the person who started the program the second time gets nothing useful from it.

What that person nearly always wants is the viewer itself. A second start usually means the first window has been minimised or covered. The warning confirms that a viewer exists and then leaves the user to find it. Everything needed to help is available at that moment: the process knows it has lost the race, and the winner is most likely running from the same executable.

The decision about who may run has to stay with the mutex. I could look for another process of the same name before touching the mutex, but two starts at nearly the same moment could each see the other and both give up. So the search happens only in the branch where WaitOne has returned false, and it decides nothing except whether the warning is shown. The else branch becomes else if (!ActivateRunningViewer()), with the dialog code inside it left alone.

To find the window I take the current process name and go through Process.GetProcessesByName, skipping the current process by its Id and taking the first one whose MainWindowHandle is not zero. The alternative is FindWindow with a window title. That would tie the start code to the caption of LogViewer, which is probably localised like the other captions, and the match would break without notice when the text changes. The process name needs no agreement with another class.

A different approach would be for the running viewer to listen for a signal, such as a named event, and raise itself. That would be more exact, but it needs cooperation from LogViewer and a thread or message hook there. Asking Windows from the second process keeps the whole behaviour in the start code.

The mutex name starts with Global, so it spans sessions. With two users logged on, the owner may be a viewer on a desktop the second user cannot see. MainWindowHandle is found by enumerating windows on the caller's own desktop, so a viewer in another session yields zero. The search then finds nothing and the warning appears, which is right, because no window on this desktop could be raised.

Timing matters as well. The winner takes the mutex before it constructs LogViewer, so for a short while the mutex is owned and no window exists. An impatient double start lands exactly there. A single look would fall back to the warning just before the window appears. I therefore look up to ten times, sleeping 200 milliseconds between looks, which is at most 1.8 seconds of sleeping. Processes are fetched afresh each time, so a stale Process object cannot hide a window that has since opened.

The cost of that wait falls on the cases where no window ever turns up, such as the other session. There the warning comes after the wait instead of at once. I accept this because those cases are rarer than a double start, and the delay ends in the same message as before. When the window already exists, the first look succeeds and there is no sleep at all.

Raising the window takes slightly more than SetForegroundWindow. A minimised window can become active without being restored, so I check IsIconic first and ask for SW_RESTORE. I use ShowWindowAsync for that, because the window belongs to another process and a viewer that is busy loading should not block the second start. If the viewer has a modal dialog open, its main window is disabled, and activating that window would leave the user clicking on something that does not respond. GetLastActivePopup returns the popup that was last active, or the window itself if there is none, so it gives the right target in both situations.

Windows may refuse to change the foreground window. ActivateWindow passes on the result of SetForegroundWindow, so a refusal leads to the warning and not to a second process that vanishes without a trace. I do not repeat the attempt after a refusal, because waiting is meant for a window that has not opened yet. In the worst case the viewer is restored and the warning appears too, which is harmless.

The process lookup can throw, for instance when a process exits between being listed and being asked for its window. The search swallows such failures and reports no window, and the next look starts over. It would be a poor trade if a convenience made the second start crash where it used to show a clear message.

Take a viewer that is running but minimised, and start it again. Under the present lines WaitOne gives false, the warning opens, and the viewer stays minimised after OK is pressed. Under the new lines WaitOne still gives false, the first look returns the viewer's handle, IsIconic is true, the window is restored and brought forward, SetForegroundWindow returns true, and the dialog is skipped. Now take a viewer held by another user on the same machine. The present lines warn at once; the new ones get IntPtr.Zero from all ten looks, ActivateRunningViewer returns false, and the same warning opens.

One imprecision remains. If an earlier second start is still showing its warning, that process has the same name and a visible window, so a third start may raise the warning box and not the viewer. That needs the viewer to have been unreachable earlier, and the user still ends up with a message explaining the situation. Telling the processes apart by start time could fail for processes of another user, so I leave it. The comments that describe the losing branch as only warning have to change along with the behaviour.

This is hard to cover with a plain unit test, since it depends on real windows and processes. A check by hand or by a small driver should pin down that a second start raises a normal window, restores a minimised one, and activates an open dialog belonging to the viewer. It should also confirm that two starts in quick succession leave exactly one viewer and no warning, and that an owner without any window still leads to the warning after the wait. Above all, no path through the new code should construct a second LogViewer.

@@ -2,15 +2,19 @@
  * Starts the log viewer. Main loads localized captions and button labels, and refuses to run for
  * non-administrators when the Windows major version is 5 or lower. It then takes a global named
  * mutex without waiting, so only one instance runs, and constructs LogViewer while holding it.
+ * When another instance holds the mutex, Main brings the window of that instance to the front, and
+ * shows a warning only if no such window can be reached.
  * Form1 itself is a bare designer form that Main never shows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Principal;
 using NordaLio.MusicServer.Library.McVirtualMan;
 using NordaLio.MusicServer.Appli.McLogViewer.Dialog;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using NordaLio.MusicServer.Appli.McLogViewer.Resource;
@@ -37,6 +41,28 @@
         private static String WARNINGTITLE;
         private static String OKBTN;
         private static String CANCELBTN;
+
+        /// <summary>
+        /// How often a second start looks for the window of the running viewer, and the pause in
+        /// milliseconds between two looks.
+        /// </summary>
+        private const int ACTIVATETRIES = 10;
+        private const int ACTIVATEWAIT  = 200;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		public Form1()
 		{
 			//
@@ -74,7 +100,64 @@
 		#endregion
 
 		/// <summary>
+		/// Brings the viewer that is already running to the front. Its window may not exist yet
+		/// while it is starting up, so the search is repeated for a short time.
+		/// </summary>
+		/// <returns>false if no window was found or Windows refused to activate it</returns>
+		private static bool ActivateRunningViewer()
+		{
+			for( int i = 0; i < ACTIVATETRIES; i++ )
+			{
+				if( i > 0 )
+				{
+					Thread.Sleep(ACTIVATEWAIT);
+				}
+
+				IntPtr hWnd = FindRunningViewer();
+				if( hWnd != IntPtr.Zero )
+				{
+					return ActivateWindow(hWnd);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the main window of another process with the same name. A viewer in another
+		/// session has no window on this desktop and is not found.
+		/// </summary>
+		private static IntPtr FindRunningViewer()
+		{
+			try{
+				Process self = Process.GetCurrentProcess();
+				foreach( Process p in Process.GetProcessesByName(self.ProcessName) )
+				{
+					if( p.Id != self.Id && p.MainWindowHandle != IntPtr.Zero )
+					{
+						return p.MainWindowHandle;
+					}
+				}
+			}catch{ /* エラーは無視する(検索中にプロセスが終了することがあるので) */ }
+
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Restores the window if it is minimised and activates it, or the dialog it has open.
+		/// </summary>
+		private static bool ActivateWindow(IntPtr hWnd)
+		{
+			if( IsIconic(hWnd) )
+			{
+				// The asynchronous call does not block when the other process is busy.
+				ShowWindowAsync(hWnd, SW_RESTORE);
+			}
+			return SetForegroundWindow(GetLastActivePopup(hWnd));
+		}
+
+		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
+		/// 既に起動している場合は、起動中のウィンドウを前面に表示します。
 		/// </summary>
 		[STAThread]
 		static void Main() 
@@ -114,8 +197,8 @@
 
 			Mutex mux = Win32Mutex.CreateMutexForEveryone(false, "Global\\LogViewer", out result);
 
-			// A zero timeout returns at once; false means another process owns the mutex, so only
-			// a warning is shown.
+			// A zero timeout returns at once; false means another process owns the mutex, so its
+			// window is brought to the front, or a warning is shown if that fails.
 			if (mux.WaitOne(0, false))
 			{
 				// The GC.KeepAlive call after this keeps mux reachable until the LogViewer
@@ -126,7 +209,7 @@
 				GC.KeepAlive(mux);
 
 			}
-			else
+			else if (!ActivateRunningViewer())
 			{
 				String msg = MnResource.GetString("Main_MutexErr");
 				MessageBoxDlg msgbox = new MessageBoxDlg(WARNINGTITLE, msg, "W", DialogResult.OK,
